UserName and EnterpriseAddress keep whatever whitespace arrives with them. A value pasted with a trailing space or line break is stored and handed back that way, so it no longer matches the real account or server. Both properties should ignore surrounding whitespace, including in settings that were saved earlier, and Save should store the clean values. When enterprise settings are being saved and the address still has whitespace or a control character inside it, Save should throw an InvalidOperationException before anything is persisted. Passwords must stay exactly as entered, and an empty address must remain acceptable.

UserName and EnterpriseAddress are plain forwards today: the getter returns what `_InternalLoginSettings` holds and the setter stores `value` unchanged. Save then calls `_InternalLoginSettings.Save(saveEnterpriseSettings)` without looking at either one. Nothing in this class therefore separates a usable name or address from one that picked up stray characters on its way in. Both values are probably typed or pasted by a person, which is where such characters come from.

Take an address of two spaces, `server01` and a line break. Under the present lines the setter stores all of it, the getter returns all of it, and Save passes on an object that still contains it. With the new lines the setter stores `server01`, the getter returns `server01`, and that is what Save hands over. A user name of `anna` followed by a space behaves the same way and becomes `anna`.

Trimming only in the setters would miss one source of bad values. The constructor accepts a settings object that is already filled, and its contents may come from an earlier save that kept the padding. Those values never pass through a setter here, so the getters have to trim as well. Cleaning the object in the constructor would also work, but merely wrapping the settings would then modify them, and I prefer construction to have no side effect on the caller's object.

Trimming in the getters alone leaves a gap at Save, because the wrapped object would still hold the padded text and write it out again. So Save assigns the trimmed UserName back before persisting, and does the same for EnterpriseAddress when `saveEnterpriseSettings` is true. When the flag is false I leave the address in the wrapped object alone, since the caller has said that the enterprise part is not being saved.

Whitespace inside the address is a different case. For `server01 server02`, trimming changes nothing and there is no safe guess about which half was meant. Today Save forwards it silently. With the change, `Save(true)` throws an InvalidOperationException, and the check runs before any assignment or the inner Save call, so the saved settings stay as they were. `Save(false)` with the same address still goes through. Control characters count too, because `Trim` does not remove something like a null character at the end of the text.

I considered rejecting such an address in the setter with an ArgumentException, much as the constructor rejects null settings. A setter may be called while a form is only half filled in, and an exception at that point would be awkward to handle. It would also miss an address that was already in the wrapped object. Save is the one point where the value has to be final, and InvalidOperationException fits because the fault lies in the object's state and not in the boolean argument.

Some inputs need to keep working. A null name or address stays null, so the trimming helper must not dereference it, and the check for inner whitespace treats null as acceptable. An empty address also remains acceptable, because a caller may well save enterprise settings in order to clear the address. An address made only of spaces becomes empty and is saved as such. User names with a space in the middle are kept, since some account systems allow them. The password is not trimmed at all, because a space at either end can be a genuine part of it; I put a comment on that property so nobody later makes it match its neighbours.

Two comments stop being accurate. The one on `_InternalLoginSettings` says that every property reads and writes straight through, which no longer holds for the two trimmed properties. The one in the constructor speaks of pass-through properties; the null check itself is still needed, so only its wording changes. Save's documentation also needs to mention the new exception, because a caller saving enterprise settings now has to expect it.

Tests should pin down that padded values come back trimmed both after being set and when the wrapped object already contained them, and that null stays null. For Save they should check that a padded loaded name is trimmed in the wrapped object afterwards, that `server01 server02` throws with true and not with false, and that an empty address is accepted. A password with a leading and a trailing space should come back unchanged.

@@ -14,15 +14,18 @@
     internal class LoginSettingsProvider :ILoginSettings
     {    
         /// <summary>
-        /// Every property reads and writes straight through to this object, so changes show up in
-        /// the persisted settings without copying.
+        /// Every property reads and writes this object directly, so changes show up in the
+        /// persisted settings without copying. UserName and EnterpriseAddress drop surrounding
+        /// whitespace on the way in and out; the other properties pass values on unchanged.
         /// </summary>
         pFBO.Login.PersistedLoginSettings _InternalLoginSettings;
         public string UserName
         {
-            get { return _InternalLoginSettings.UserName; } set { _InternalLoginSettings.UserName = value; }
+            get { return TrimOrNull(_InternalLoginSettings.UserName); }
+            set { _InternalLoginSettings.UserName = TrimOrNull(value); }
         }
 
+        // Not trimmed: a space at either end can be part of the password.
         public string Password
         {
             get { return _InternalLoginSettings.Password; }
@@ -31,8 +34,8 @@
 
         public string EnterpriseAddress
         {
-            get { return _InternalLoginSettings.EnterpriseAddress; }
-            set { _InternalLoginSettings.EnterpriseAddress = value; }
+            get { return TrimOrNull(_InternalLoginSettings.EnterpriseAddress); }
+            set { _InternalLoginSettings.EnterpriseAddress = TrimOrNull(value); }
         }
 
         public bool RememberCredentials
@@ -55,8 +58,7 @@
 
         public LoginSettingsProvider(pFBO.Login.PersistedLoginSettings settings)
         {
-            // Rejected here so the pass-through properties can dereference the settings without
-            // checks.
+            // Rejected here so the properties and Save can dereference the settings without checks.
             if (settings == null)
                 throw new ArgumentNullException("settings", "Must provide valid persisted login settings");
 
@@ -66,11 +68,44 @@
         /// Calls .Save() on the internal pF APIs login settings object.
         /// </summary>
         /// <param name="saveEnterpriseSettings">Whether to save enterprise settings or not.</param>
+        /// <exception cref="InvalidOperationException">Enterprise settings are to be saved, but the
+        /// address has whitespace or a control character inside it.</exception>
         public void Save(bool saveEnterpriseSettings)
         {
+            // Checked first, so a rejected address leaves the saved settings as they were.
+            if (saveEnterpriseSettings)
+            {
+                string address = EnterpriseAddress;
+                if (HasWhiteSpaceOrControl(address))
+                    throw new InvalidOperationException("Enterprise address must not contain whitespace or control characters");
+
+                _InternalLoginSettings.EnterpriseAddress = address;
+            }
+
+            // Settings loaded from an earlier save can still hold a padded name.
+            _InternalLoginSettings.UserName = UserName;
+
             // Only this call persists values; setting properties alone changes the wrapped object
             // in memory.
             _InternalLoginSettings.Save(saveEnterpriseSettings);
         }
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool HasWhiteSpaceOrControl(string value)
+        {
+            if (value == null)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
